When the love page queues its row for the keyboard, the connected device and the settings are looked up again for nearly every byte. If the user changes the color or speed meanwhile, the row can hold a mix of old and new values, such as a color nobody picked. If the connection changes or drops partway, the row can be split between two devices or the lookup can fail. Each queued row should go to one device and carry settings that belonged together. The row layout, wrapping and existing properties must stay as they are.

PageThread_Proc checks conn_index against -1 once and then never relies on that answer again. Every byte it stores goes through the full path from NavigationViewModel.Instance, and each such line reads conn_index twice, once to find data and once to find writeAddr. The two lines that move writeAddr read it again. The check therefore only says something about the moment it runs, while everything after it trusts whatever the value is by then.

The settings have the same trouble. LoveSpeed is read once for the low byte and again for the high byte. LoveColor is read three times, once per channel, and each read builds a new brush from the stored bytes just to take one number out of it. The setters write r, g and b as three separate assignments with nothing to hold back a reader. The procedure belongs to the page thread, while the setters are most probably called from the UI thread, so the two can overlap.

Take the color first. Suppose (255,0,0) is stored and the user picks (0,0,255). The page thread stores 255 at index 9, then the setter finishes, then the page thread reads green as 0 and blue as 255. The row says (255,0,255), which is neither the old color nor the new one. With the settings copied in one go, the row holds either (255,0,0) or (0,0,255) and nothing in between.

Speed fails the same way. Going from 255 to 256, the low byte can come from 255 and the high byte from 256, giving 255 at index 4 and 1 at index 5, which reads back as 511. From a single copy the pair is 255 and 0, or 0 and 1. Since newTaskID is bumped after the value is written, a correct row probably follows soon, so this is a brief wrong state and not a lasting one. On a lighting effect a brief wrong state is still something the user can see.

The connection case is worse. If conn_index goes from 0 to -1 after the check, the next line indexes fastConnList with -1, which I expect to throw on the page thread. If it goes from 0 to 1 instead, the first bytes land in one device's buffer, the rest in the other's, and only the second device's writeAddr advances. That device then has a queued row whose opening bytes are left over from something earlier.

My approach is to settle everything before the first byte is stored. The procedure reads conn_index into a local, tests that local, takes the connection entry once, and keeps its data and writeAddr in locals as well. It then takes one copy of the love settings and fills the row from these. A switch of device during the row means the row goes whole to the device that was current at the start, and the next row goes to the new one.

For the copy to be trustworthy, the setters have to cooperate. Reading r, g and b close together shrinks the window but does not close it, because the color setter can be halfway through its three assignments. So I want a lock held by the setters while they compare and store, and by the one method that copies the fields. Only the color strictly needs it, since it is the only setting written in several steps, but one rule for all three setters is easier to keep than an exception for two of them.

The lock is static. The settings live under NavigationViewModel.Instance and not in this view model, so two instances of the class would work on the same fields, and a lock per instance would protect nothing between them. It is held only for a few field reads or writes, and no buffer work happens inside it, so the UI does not wait on the device. Nothing inside the locked sections asks for another lock in this class, so I see no ordering problem.

An alternative would be to keep calling LoveColor from the procedure but hold its result in a local. That fixes the three separate reads, yet it still creates a SolidColorBrush on the page thread, and brushes are tied to the thread that makes them. A small private struct with plain numbers suits serialising better. The LoveColor getter can use the same copy, so a brush handed to a caller is never built from a half-stored color either.

Advancing the write position also deserves care. Today writeAddr is incremented in place and then reduced modulo 512 in place, so after row 511 it is 512 for a moment before it becomes 0. Whoever drains the buffer could catch that value. Working on the local and storing the result once means the shared position goes straight from 511 to 0. It also means the position moves only after all the bytes of the row are in place, as it does now.

I keep the wire contents exactly as they are: 8, 5 and the mode number at the front, speed at 4 and 5, the custom flag at 8 and the color at 9 to 11. Indices 3, 6 and 7 are still not touched. The setters keep their conditions too. LoveSpeed still compares the incoming int before the cast, so 65537 against a stored 1 still counts as a change, and IsCustomRGB still bumps newTaskID on every assignment. Those may be worth a look some day, but they are separate questions.

Some limits remain. If the connection list itself shrinks between reading conn_index and indexing it, the lookup can still fail, and the same goes for an entry torn down while a row is being written; closing that needs agreement with the code that manages connections. Anything that writes the love fields without going through these properties also bypasses the lock, and whether such code exists has to be checked. I hold on to the connection entry and go through hidDev.sendBuf for the final store, so the new position is sure to reach the shared buffer through that entry.

For callers nothing changes in shape. MixButtomViewModel closes this page through PageCmd with "CLOSE", and that path is not involved here. The property types and the meaning of their setters are the same, and the header comment needs to describe how the row is now put together and what the lock is for.

A test should pin the row first: speed 258, custom flag 1 and color (10,20,30) must give 2 and 1 at indices 4 and 5, 1 at index 8, and 10, 20, 30 at 9 to 11. It should start one row at position 511 and expect 0 afterwards, and confirm that nothing is queued with conn_index at -1. For the overlap, one thread can flip the color between (255,0,0) and (0,0,255) while another runs the procedure repeatedly, with the check that every row holds one of the two colors.

@@ -4,8 +4,9 @@
  * device's send buffer. Setters write straight into that struct and increment newTaskID whenever
  * they accept a value. When the view loads it sends "OPEN" through PageCmd, which starts the page
  * thread the first time, sets mre, sets MB_Mode to LOVE and enables the page, while "CLOSE" resets
- * mre and disables it. PageThread_Proc builds the row at writeAddr and then advances writeAddr,
- * wrapping at 512.
+ * mre and disables it. PageThread_Proc settles on one connection and one copy of the settings,
+ * builds the row at writeAddr from them and then stores the next writeAddr, wrapping at 512.
+ * loveLock keeps that copy from being taken in the middle of a setter.
  */
 using RenraDex.Helpers;
 using System;
@@ -17,6 +18,23 @@
     public class MB_LoveViewModel : Helpers.ViewModelBase
     {
         private static MB_LoveViewModel instance;
+
+        // Held while the love settings are written or copied. Static, because every instance works
+        // on the same settings.
+        private static readonly object loveLock = new object();
+
+        /// <summary>
+        /// The love settings as they stood at one moment.
+        /// </summary>
+        private struct LoveSnapshot
+        {
+            public int speed;
+            public byte isCustomRGB;
+            public byte r;
+            public byte g;
+            public byte b;
+        }
+
         /// <summary>
         /// The first get creates the instance. A null assigned through the setter is replaced by a
         /// new one on the next get.
@@ -36,10 +54,13 @@
             get { return NavigationViewModel.Instance.mixButtom.love.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.love.speed1 != value)
+                lock (loveLock)
                 {
-                    NavigationViewModel.Instance.mixButtom.love.speed1 = (ushort)value;
-                    newTaskID++;
+                    if (NavigationViewModel.Instance.mixButtom.love.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.love.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -52,7 +73,8 @@
         {
             get
             {
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.love.r, NavigationViewModel.Instance.mixButtom.love.g, NavigationViewModel.Instance.mixButtom.love.b));
+                LoveSnapshot love = TakeLoveSnapshot();
+                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(love.r, love.g, love.b));
             }
             set
             {
@@ -64,15 +86,17 @@
 
                     // A change in any channel rewrites all three and bumps newTaskID once. Stored
                     // (200,0,100) versus (200,1,100) updates, and identical values skip.
-                    if ((NavigationViewModel.Instance.mixButtom.love.r != value.Color.R) ||
-                        (NavigationViewModel.Instance.mixButtom.love.g != value.Color.G) ||
-                         (NavigationViewModel.Instance.mixButtom.love.b != value.Color.B))
+                    lock (loveLock)
                     {
-                        NavigationViewModel.Instance.mixButtom.love.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.love.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.love.b = value.Color.B;
-                        newTaskID++;
-
+                        if ((NavigationViewModel.Instance.mixButtom.love.r != value.Color.R) ||
+                            (NavigationViewModel.Instance.mixButtom.love.g != value.Color.G) ||
+                            (NavigationViewModel.Instance.mixButtom.love.b != value.Color.B))
+                        {
+                            NavigationViewModel.Instance.mixButtom.love.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.love.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.love.b = value.Color.B;
+                            newTaskID++;
+                        }
                     }
 
                 };
@@ -88,8 +112,28 @@
             get { return NavigationViewModel.Instance.mixButtom.love.isCustomRGB; }
             set
             {
-                NavigationViewModel.Instance.mixButtom.love.isCustomRGB = value;
-                newTaskID++;
+                lock (loveLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.love.isCustomRGB = value;
+                    newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies all love settings in one go, so that no reader mixes old and new channels.
+        /// </summary>
+        private static LoveSnapshot TakeLoveSnapshot()
+        {
+            lock (loveLock)
+            {
+                LoveSnapshot snapshot;
+                snapshot.speed = NavigationViewModel.Instance.mixButtom.love.speed1;
+                snapshot.isCustomRGB = NavigationViewModel.Instance.mixButtom.love.isCustomRGB;
+                snapshot.r = NavigationViewModel.Instance.mixButtom.love.r;
+                snapshot.g = NavigationViewModel.Instance.mixButtom.love.g;
+                snapshot.b = NavigationViewModel.Instance.mixButtom.love.b;
+                return snapshot;
             }
         }
 
@@ -139,27 +183,36 @@
 
         public override void PageThread_Proc()
         {
-            // With conn_index at -1, nothing is queued.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (int)MB_MODE_CMD.LOVE;
+            // With conn_index at -1, nothing is queued. It is read once, so the whole row goes to
+            // the same device even if the connection changes meanwhile.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var writeAddr = conn.hidDev.sendBuf.writeAddr;
+                LoveSnapshot love = TakeLoveSnapshot();
+
+                data[writeAddr, 0] = 8;
+                data[writeAddr, 1] = 5;
+                data[writeAddr, 2] = (int)MB_MODE_CMD.LOVE;
 
                 // The speed goes low byte first: 258 writes 2 at index 4 and 1 at index 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)LoveSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(LoveSpeed >> 8);
+                data[writeAddr, 4] = (byte)love.speed;
+                data[writeAddr, 5] = (byte)(love.speed >> 8);
 
                 // Indices 3, 6 and 7 are skipped and keep earlier contents.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = LoveColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = LoveColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = LoveColor.Color.B;
+                data[writeAddr, 8] = love.isCustomRGB;
+
+                data[writeAddr, 9] = love.r;
+                data[writeAddr, 10] = love.g;
+                data[writeAddr, 11] = love.b;
 
                 // After row 511 the index wraps to 0, overwriting the oldest queued row.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // The result is stored in one step, so the buffer never shows 512 as its position.
+                writeAddr++;
+                writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr = writeAddr;
             }
         }
     }
